CCCard gives out a card's expiry month and year as two separate numbers, but it cannot say whether the card is still good. Anyone charging a stored card has to compare the two numbers with a date themselves, and it is easy to get the last month or the turn of the year wrong. Let callers ask whether a card has expired today or on any date they choose, and how many months it has left. A card stays good through its whole expiry month, and a two-digit year means 20xx. Only the expiry month and year count, not stripe data. Existing members keep behaving as they do.

The wrapper describes itself as exposing a card's expiry month and year as properties that forward to one CardCore, and it stops there. ExpMonth is a plain int read from the core, and the year travels separately. Nothing in the class relates the pair to a date, so "can I still charge this card?" is left to every caller. That matters most where a card is kept and charged later: the recurring billing component hands out its card as a CCCard, and the retail component does the same.

The comparison looks trivial but has two traps. A card is good through the last day of its expiry month, so building a date from the first of that month and comparing it with today rejects the card up to a month early. Comparing months and years independently goes wrong across a year boundary, because month 12 is larger than month 1 even when the year is already past. One implementation beside the data settles both.

I count in whole calendar months and ignore the day. GetMonthsToExpiry takes the year difference times twelve plus the month difference, giving 0 during the expiry month and a negative number once it has ended. IsExpiredOn only asks whether that count is below zero, and Expired asks the same for DateTime.Today. The count is public because it also answers the neighbouring question of which cards are about to run out, and having the yes/no answer rest on it means the two cannot disagree.

Take a card with ExpMonth 12 and ExpYear 2026 and a charge planned for 15 January 2027. Today the caller gets back 12 and 2026 and nothing more. With the new method the count is (2026 - 2027) * 12 + (12 - 1), which is -1, so IsExpiredOn returns true. For a card expiring in 6/2027, 30 June 2027 gives 0 and the card is still good, while 1 July 2027 gives -1 and it is expired.

The obvious alternative is to build a DateTime for the end of the expiry month and compare dates. I avoid it because that constructor throws for a month outside 1 to 12, and I do not know that the core rejects such values in every case. The integer arithmetic never throws on an odd month: 0 simply counts as December of the year before. I also do not want to store a result in the wrapper. It keeps no card state of its own, and the card can change through anything else holding the same core, so the answer is worked out on each call.

Years need one decision. The core probably works with four digits, but I still have to check whether it accepts and returns a short year unchanged. If it does, 27 would count as roughly two thousand years ago, so a value from 0 to 99 gets 2000 added before the subtraction. A four-digit year passes through untouched. The method reads ExpYear and ExpMonth rather than the core directly, so a failure there surfaces in the same form as it does for those properties.

There is a limit worth stating in the comments. Only ExpMonth and ExpYear are consulted, so a swiped card whose expiry exists only in its stripe data is judged by whatever those two properties hold, probably a default that lies in the past. Parsing the stripe here would be a much larger job, so the remark tells callers plainly. Expired is marked Browsable(false), since a value that depends on today's date has no place among editable settings in a property grid.

Two existing comments need mending, because both say that every property goes straight to the core and Expired is derived. Tests should pin the last day of the expiry month, the first day of the next one, the December to January step, and a short year giving the same count as its four-digit form. They should use IsExpiredOn with fixed dates, leaving Expired with one card far in the past and one far in the future so that the outcome does not depend on the day of the run.

@@ -1,7 +1,9 @@
 /*
  * Exposes a payment card's number, expiry month and year, CVV data and presence, magnetic stripe
- * and entry source as properties. Every get and set forwards to one CardCore held in obj, so the
- * wrapper keeps no card state of its own. Any CodedException raised by the core is rethrown as an
+ * and entry source as properties. Their gets and sets forward to one CardCore held in obj, so the
+ * wrapper keeps no card state of its own. Whether the card has expired, and how many months it has
+ * left, is worked out here from the expiry month and year alone. Any CodedException raised by the
+ * core is rethrown as an
  * InPayException, giving callers a single exception type. Enum-typed properties cross to the core
  * as ints and are cast back on read. Internal code can wrap an existing core and read it back
  * through Unwrap.
@@ -16,7 +18,7 @@
 	public class CCCard : ICloneable, IDisposable, IDescriptiveProps {
 		/// <summary>
 		/// Set by every public constructor and cleared by Dispose; each property reads and writes
-		/// straight through it.
+		/// straight through it, except Expired, which is derived from ExpMonth and ExpYear.
 		/// </summary>
 		private CardCore obj = null;
 		public CCCard() {
@@ -105,6 +107,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once the expiry month has ended, judged by today's local date. Use IsExpiredOn for
+		/// any other date.
+		/// </summary>
+		[Browsable(false)]
+		public bool Expired {
+			get {
+				return IsExpiredOn(DateTime.Today);
+			}
+		}
 		[DefaultValue(1)]
 		public int ExpMonth {
 			get {
@@ -176,6 +188,31 @@
 		#endregion
 
 		#region " Methods "
+
+		/// <summary>
+		/// Counts calendar months from the month of the given date to the expiry month: 0 in the
+		/// expiry month itself, negative once that month has ended. The day is ignored, since a
+		/// card stays good through the last day of its expiry month.
+		/// </summary>
+		/// <remarks>
+		/// Only ExpMonth and ExpYear are consulted; an expiry carried in MagneticStripe is not
+		/// read. A year from 0 to 99 is taken as 20xx.
+		/// </remarks>
+		public int GetMonthsToExpiry(DateTime date) {
+			int year = ExpYear;
+			if(year >= 0 && year < 100) {
+				year += 2000;
+			}
+			return (year - date.Year) * 12 + (ExpMonth - date.Month);
+		}
+
+		/// <summary>
+		/// True when the expiry month has ended before the given date, for example the date of a
+		/// planned charge.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date) {
+			return GetMonthsToExpiry(date) < 0;
+		}
 
 		/// <summary>
 		/// The core is disposed only when it implements IDisposable, but obj is cleared either way;
